On the page for choosing recipient certificates, users can go ahead with only other people's certificates selected and get no hint that they may be unable to decrypt the result themselves. They would find out only when they try to open the file, perhaps after deleting the source. The page should show an unobtrusive warning whenever certificates are selected but none has a private key available on this computer. It should follow the selection as it changes and be correct when the page is entered again. Encrypting only for others is legitimate, so Next must stay available exactly as it is now.

Today the page draws one conclusion from the selection. Both setActive and certSelect_SelectedCertificatesChanged pass certSelect.SelectedCertificates.Count > 0 to setContinuationButtonEnabled, and nothing else about the chosen certificates influences what the user sees at that point. One certificate is enough to continue, no matter whose it is. Forgetting oneself among the recipients is an easy slip, and this page is where it is cheapest to put right.

The information needed is already at hand. The selected items are X509Certificate2 objects, and HasPrivateKey says whether a private key is associated with a certificate. If at least one selected certificate has one, the user can most likely decrypt the result. If none has, they most likely cannot. I keep "probably" in the warning text because the property describes this computer only: the user may hold the key on another machine or on a card that is not inserted.

I want a notice, not a gate. Sending something that only the recipient can read is a normal use, so disabling Next would be wrong. A question box on Next would interrupt every such user each time, and holding the wizard on the page after a No would depend on how the wizard treats its event arguments, which I would have to check first. A passive sign beside the controls avoids both problems.

For the sign itself, a label would need a position and size that fit the existing layout. That layout is applied from resources through ApplyResources, so I would be guessing at free space. An ErrorProvider needs no layout of its own: it draws a small icon next to an existing control and shows the text as a tooltip. I attach it to chckValidOnly because a checkbox is likelier to have room on its right than the selector, which probably takes up most of the page. It is worth looking at the page once in each language to confirm the icon is not clipped. I also swap the default error icon for the system warning icon and turn blinking off, since nothing has actually failed.

The two existing places repeat the same expression, and the comment in setActive even points at the other handler to say that the rule is shared. Adding a second rule to both would double that repetition, so I move the whole decision into UpdateSelectionState and call it from both. In setActive it still comes after setWizardButtons, so the order of the button calls is unchanged. Page activation matters as well as selection changes: EncryptAddFilesPage leads here by page name, and a user may come back with a selection already made, so the sign must be right before anything is clicked.

Take a selection of one colleague's certificate whose HasPrivateKey is false. Under the present lines Count is 1, Next is enabled and nothing more happens. Under the new lines Count is still 1 and Next is still enabled, but HasOwnKeySelected returns false, so SetError receives NoOwnKeyText and the icon appears. If the user then adds their own certificate with HasPrivateKey true, Count is 2, the loop returns true, and SetError receives an empty string, which takes the icon away.

The empty selection needs care. With Count equal to 0 the loop finds no private key either, and a naive check would warn the user before they had chosen anything. I therefore warn only when anySelected is true. Removing the last certificate disables Next as before and also clears the icon. Removing only one's own certificate while a colleague's stays selected brings the icon back, because the selection handler runs the same method.

There is a limit to HasPrivateKey. If the selector offers a copy of the user's certificate from a store where it is not linked to its key, the property can be false although the key exists elsewhere on the machine. Searching the personal store by thumbprint could cover that, but it means opening a store on every selection change and handling its failures. For a warning that blocks nothing I accept the occasional false alarm.

The ErrorProvider is a component, so I create a Container for the page's components field and hand it over, which should let the page's normal disposal release it. The text is an English constant in the class. It probably belongs with the translated messages eventually, but that means touching the resource files, and the feature works without it. I also still have to check that the encryption step does not add the user as a recipient by itself, because then the warning would be misleading.

A test should pin down three selections: none, one certificate without a private key, and that certificate together with one that has a key. The expected Next states are disabled, enabled and enabled, and the warning text should be empty, NoOwnKeyText and empty. It should also re-enter the page with the second selection in place and find the warning still set. GetError on the provider gives the text without looking at pixels, though the page needs a wizard around it because getWizard is called each time.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private CertificateSelector certSelect;
 		private CheckBox chckValidOnly;
+		/// <summary>
+		/// Shows a warning icon beside chckValidOnly while no selected certificate has a private
+		/// key here.
+		/// </summary>
+		private ErrorProvider noOwnKeyWarning;
+
+		/// <summary>
+		/// Tooltip of the warning icon. It says "probably" because the key may exist on another
+		/// computer.
+		/// </summary>
+		private const string NoOwnKeyText = "None of the selected certificates has a private key on this computer. "
+			+ "You will probably not be able to decrypt the result yourself.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -42,6 +54,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EncryptSelectCertsPage));
 			this.certSelect = new cz.ralnoria.telvator.utils.gui.CertificateSelector();
 			this.chckValidOnly = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.noOwnKeyWarning = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// wizardBanner1
@@ -65,6 +79,11 @@
 			this.chckValidOnly.Name = "chckValidOnly";
 			this.chckValidOnly.UseVisualStyleBackColor = true;
 			this.chckValidOnly.CheckedChanged += new System.EventHandler(this.chckValidOnly_CheckedChanged);
+			// 
+			// noOwnKeyWarning
+			// 
+			this.noOwnKeyWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.noOwnKeyWarning.Icon = System.Drawing.SystemIcons.Warning;
 			// 
 			// EncryptSelectCertsPage
 			// 
@@ -108,9 +127,8 @@
 		private void EncryptSelectCertsPage_setActive(object sender, CancelEventArgs e)
 		{
 			setWizardButtons( WizardButtons.Home | WizardButtons.Back );
-            // Same rule as in certSelect_SelectedCertificatesChanged: with zero certificates
-            // selected, Next stays disabled.
-            getWizard().setContinuationButtonEnabled( certSelect.SelectedCertificates.Count > 0 );
+            // The page may be entered again with certificates already selected.
+            UpdateSelectionState();
 		}
 		
 		private void EncryptSelectCertsPage_wizardNext(object sender, WizardPageEventArgs e)
@@ -151,11 +169,38 @@
 			certSelect.ShowValidCertificatesOnly = chckValidOnly.Checked;
 		}
 
+        /// <summary>
+        /// Brings the Next button and the private key warning in line with the selection.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool anySelected = certSelect.SelectedCertificates.Count > 0;
+
+            // With zero certificates selected, Next stays disabled.
+            getWizard().setContinuationButtonEnabled( anySelected );
+
+            // Only a warning: encrypting just for other people is legitimate, so Next does not
+            // depend on it. An empty text takes the icon away.
+            bool warn = anySelected && !HasOwnKeySelected();
+            noOwnKeyWarning.SetError( chckValidOnly, warn ? NoOwnKeyText : "" );
+        }
+
+        private bool HasOwnKeySelected()
+        {
+            foreach( X509Certificate2 cer in certSelect.SelectedCertificates )
+            {
+                if( cer.HasPrivateKey )
+                    return true;
+            }
+
+            return false;
+        }
+
         void certSelect_SelectedCertificatesChanged( object sender, EventArgs e )
         {
             // Runs on every selection change, so removing the last certificate disables Next
             // again.
-            getWizard().setContinuationButtonEnabled( certSelect.SelectedCertificates.Count > 0 );
+            UpdateSelectionState();
         }
     }
 }
